The Rg tolerance test runs every series through one loop on one design. When one series snaps wrongly, the test stops there, and the series after it are never checked. The failure also does not name the series. Nothing checks that a value already on a series is left alone, or that the step buttons move up and down along the E24, E48, E96 and E192 series. The only step check is on T2SF. Prefixed text is covered by three hand-written conversions and two rejected strings. I want each series and each typed string to be its own reported case, and these gaps covered.

The tolerance test now builds an array of six pairs, from E24 to Exact, each paired with the value that a typed 1234 should snap to. It walks the array in a foreach on a single `physics` instance. xUnit stops the method at the first failed `Assert.Equal`. If E48 went wrong, E96, E192, T2SF and Exact would never run. The report would show one mismatch of two doubles and would not say which series produced it. The loop also carries state from one series to the next, because the design is never rebuilt between them.

The same method then tests the step behaviour, but only in one setting. It types 348 on E96, switches to T2SF, sees the value move to 365, and asks `GetScrollValue` for one tag up and one tag down. Those give 422 and 316. That is a good check of what happens when the series changes under a value. It says nothing about stepping on the E-series themselves, and the Rg step buttons are used on those far more often.

I want each series to be its own case. A `[Theory]` with one `InlineData` row per series does that. Each row builds a fresh design with `Design("AD8132")`, so no series inherits the state of the one before it. The six rows carry the same pairs the array held, so every existing expectation stays: 1234 snaps to 1200 on E24, 1210 on E48, 1240 on E96, 1230 on E192, 1150 on T2SF, and 1234 on Exact. Under the present loop, a broken E48 hides the other four results. Under the theory, E24, E96, E192, T2SF and Exact still pass, and the E48 row alone fails, with its tolerance named in the case name.

Each row also gets a check the loop lacked. A value that is already on the series must come back unchanged. I use 1000 because 1.00 starts every E-series decade. In the T2SF values the test already shows (1150, 316, 365, 422), the steps look like a coarse subset of E96 that probably starts at 1.00, and Exact keeps anything. Setting `MidRG = 1000` and reading back 1000 pins down that snapping is a nearest-member lookup that is idempotent, not a rounding that always moves. A regression that nudged exact members up or down, for example by comparing with the wrong inequality, would show here and in no existing assertion.

The rest of the old method, from E96 and 348 through the 422 and 316 step checks, stays as it is in its own `[Fact]`. Only the name changes, so that it describes what is left. Its assertions are untouched. No check is dropped or loosened. The snap checks move into the theory, and the step-after-series-change checks keep their own method.

For stepping on the E-series I add a second theory over E24, E48, E96 and E192. I leave out T2SF because it is already covered by the fixed 422 and 316 values. I leave out Exact because it is not a series of steps, and I do not want to assert something about it that the code may not promise. Each row types 1234, reads the snapped value, and asks `GetScrollValue` for `RgScrollTag + 1` and `RgScrollTag - 1` with the same `false` argument the existing test passes. I do not hard-code neighbours for every series. That would make the test a copy of the tables. The assertion is relational: the value one tag up is larger than the snapped value, and the value one tag down is smaller.

The theory then sets `MidRG` to the stepped-up value. It expects that value to stand, since a step should land on a member of the series. It also expects one tag down from there to return the original snapped value. This relies on `RgScrollTag` following `MidRG` whenever `MidRG` is set. The existing test already relies on that after a tolerance switch, so it is probably maintained on every assignment. If it is not, this is the case that will show it. For E24 the snapped value is 1200. The step up should be 1300, the next E24 member, and stepping back should give 1200 again.

The prefix handling has the same shape of weakness, on a smaller scale. `PrefixedValuesReachPhysicsAndRecalculate` mixes conversion checks with the physics side, which is that `OutputRF` follows `MidRG`. It also checks two rejected strings in a row. I keep that fact exactly as it is, since its point is that typed values reach the design. Next to it I add a theory over the three strings it already uses: "1k" for 1000, "4500m" for 4.5, and "1.2M" for 1.2e6. Each row asserts that `CheckValidPrefix` accepts the text and that `ConvertValue` gives the number.

Each row also checks a round trip. Formatting the number with `AddPrefix` and converting the result back must give the same number. The file already shows that `AddPrefix` turns 1.2e6 into "1.2M", and that converts back to 1.2e6. I compare the numbers, not the text, because "4500m" is not what `AddPrefix` would write for 4.5. Only the value has to survive. I compare with a precision of 9 decimals, so that a representation step in the prefix arithmetic cannot make an exact equality fail on an ulp.

The rejections get their own theory too. It keeps "12x" and "1k2k" and adds "1kk", with a doubled prefix and no digits between, and "1.2.3", a malformed mantissa. Those are the two shapes a user can type while editing a field, and both should be refused rather than half-parsed. If one of them were accepted today, the existing fact would not say so.

All of this uses only what the file already calls: `Design`, the `Physics` properties, `GetScrollValue`, `RgScrollTag`, and the `Conversion` helpers. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using line is needed. `ToleranceType` is an enum, so it can appear directly in `InlineData` attributes.

The inherited base class probably resets the locator between cases, since the existing facts each start from `Design(...)`. Running each theory row in its own instance fits that model, and it needs nothing extra from the base class.

@@ -29,6 +29,30 @@
             // Text that is neither a number nor a prefixed number is not taken.
             Assert.False(Conversion.CheckValidPrefix("12x"));
             Assert.False(Conversion.CheckValidPrefix("1k2k"));
+        }
+
+        [Theory]
+        [InlineData("1k", 1000.0)]
+        [InlineData("4500m", 4.5)]
+        [InlineData("1.2M", 1.2e6)]
+        public void PrefixedTextConvertsAndSurvivesFormatting(string text, double value)
+        {
+            Assert.True(Conversion.CheckValidPrefix(text));
+            Assert.Equal(value, Conversion.ConvertValue(text));
+            // What is shown back to the user converts to the same number.
+            var shown = Conversion.AddPrefix(value.ToString());
+            Assert.True(Conversion.CheckValidPrefix(shown));
+            Assert.Equal(value, Conversion.ConvertValue(shown), 9);
+        }
+
+        [Theory]
+        [InlineData("12x")]
+        [InlineData("1k2k")]
+        [InlineData("1kk")]
+        [InlineData("1.2.3")]
+        public void MalformedTextIsNotAPrefixedValue(string text)
+        {
+            Assert.False(Conversion.CheckValidPrefix(text));
         }
 
         [Fact]
@@ -66,20 +90,29 @@
             Assert.Equal(12.7, physics.TargetGain, 2);
         }
 
-        [Fact]
-        public void ToleranceSeriesSnapRgAndTheStepStaysOnTheNewSeries()
+        [Theory]
+        [InlineData(ToleranceType.E24, 1200.0)]
+        [InlineData(ToleranceType.E48, 1210.0)]
+        [InlineData(ToleranceType.E96, 1240.0)]
+        [InlineData(ToleranceType.E192, 1230.0)]
+        [InlineData(ToleranceType.T2SF, 1150.0)]
+        [InlineData(ToleranceType.Exact, 1234.0)]
+        public void ToleranceSeriesSnapRg(ToleranceType tolerance, double snapped)
         {
             var physics = Design("AD8132");
-            var typed = 1234;
-            var expected = new[] { (ToleranceType.E24, 1200.0), (ToleranceType.E48, 1210.0), (ToleranceType.E96, 1240.0),
-                (ToleranceType.E192, 1230.0), (ToleranceType.T2SF, 1150.0), (ToleranceType.Exact, 1234.0) };
-            foreach (var (tolerance, snapped) in expected)
-            {
-                physics.Tolerance = tolerance;
-                physics.MidRG = typed;
-                Assert.Equal(snapped, physics.MidRG);
-            }
+            physics.Tolerance = tolerance;
+            physics.MidRG = 1234;
+            Assert.Equal(snapped, physics.MidRG);
 
+            // A value already on the series is left as typed.
+            physics.MidRG = 1000;
+            Assert.Equal(1000, physics.MidRG);
+        }
+
+        [Fact]
+        public void TheRgStepStaysOnTheNewSeries()
+        {
+            var physics = Design("AD8132");
             physics.Tolerance = ToleranceType.E96;
             physics.MidRG = 348;
             physics.Tolerance = ToleranceType.T2SF;
@@ -87,6 +120,29 @@
             // The Rg step buttons ask for the value one tag up or down.
             Assert.Equal(422, physics.GetScrollValue(physics.MidRG, physics.RgScrollTag + 1, false));
             Assert.Equal(316, physics.GetScrollValue(physics.MidRG, physics.RgScrollTag - 1, false));
+        }
+
+        [Theory]
+        [InlineData(ToleranceType.E24)]
+        [InlineData(ToleranceType.E48)]
+        [InlineData(ToleranceType.E96)]
+        [InlineData(ToleranceType.E192)]
+        public void RgStepsMoveAlongTheSeriesAndBack(ToleranceType tolerance)
+        {
+            var physics = Design("AD8132");
+            physics.Tolerance = tolerance;
+            physics.MidRG = 1234;
+            var snapped = physics.MidRG;
+
+            var up = physics.GetScrollValue(snapped, physics.RgScrollTag + 1, false);
+            var down = physics.GetScrollValue(snapped, physics.RgScrollTag - 1, false);
+            Assert.True(up > snapped);
+            Assert.True(down < snapped);
+
+            // A stepped value is on the series, and stepping back returns to where it started.
+            physics.MidRG = up;
+            Assert.Equal(up, physics.MidRG);
+            Assert.Equal(snapped, physics.GetScrollValue(physics.MidRG, physics.RgScrollTag - 1, false));
         }
 
         [Fact]
